The channel that hands the game token to the mod is tested only in pieces. Nothing drives a channel directly through a successful delivery with a handoff the test controls and then checks every field the mod receives. The self-test matches the token as a substring. A timed-out channel is never checked for leaving its socket file behind, and neither is a successful one, including the one Play uses. Nothing shows that two channels open at once stay apart. The tests should pin down the whole handoff and socket cleanup on every path, so regressions here show up.

The test class already covers the private channel in three ways. The Play test checks the JSON the fake game wrote into handoff.txt. The pipe self-test collects a line from the socket named in its report. The last test shows that a wrong hello gets no reply, and that an idle channel gives up after 100 ms. Those tests leave real gaps in what the channel promises.

The clearest gap is the direct success path. Every GameTokenChannel the tests create directly is made to fail, either through "HELLO?" or through a missing client. Apart from Play, the only successful deliveries go through the self-test, which hands over a fixed token. In that test the reply is checked with a substring match on "\"GameToken\":\"selftest-token-not-a-credential\"". A substring match says nothing about SessionId, PlayerName or ApiBaseUrl. So I want a test that builds its own GameSessionHandoff, for example ("session-7", "secret-token", "Alex", "http://api.test/"), collects with GameTokenChannel.ClientHello, and compares each of the four fields exactly.

Comparing fields exactly is easier if the reply line is parsed rather than matched as text. System.Text.Json is part of the standard library. The reply is flat JSON with four string values, as the Play test's expected first line shows. Deserializing it into a Dictionary<string, string> therefore gives direct access by name. I put this in a small private helper beside Collect. The helper first asserts that the line is not null, because Collect returns null when the channel closes without replying, and then that the dictionary is not null. The helper fails the test instead of throwing a null reference deep inside the deserializer. This needs one new using for System.Text.Json.

I considered building the expected line by hand and comparing whole strings, as the Play test does with handoff[0]. That check pins the field order, which is a detail of the serializer, while the mod probably reads the fields by name. Parsing keeps the check on what the mod relies on. I also assert that there are exactly four fields, so an extra field would still be caught. I leave the Play test's exact string comparison alone, since no check may be loosened. In the self-test I keep the existing Contains and add an exact comparison of the parsed GameToken next to it.

For the new success test, under the present lines nothing checks what a channel created with that handoff sends. With the new test, the line the mod reads must parse to SessionId "session-7", GameToken "secret-token", PlayerName "Alex" and ApiBaseUrl "http://api.test/", and nothing else. The test also asserts that JvmArgument starts with "-Ddravara.session.socket=" and does not contain "secret-token". This is the same rule the Play test applies to the launched arguments, but applied here at the channel itself, before any launch gets involved.

The second gap is cleanup. The last test's name promises that the channel removes its socket. That is checked only after a refused hello. The idle channel times out and the test reads the log, but it never looks at the file system. I read the idle channel's socket path from its JvmArgument and assert that the file is gone once StartAsync has returned false. The same question applies to a successful delivery. Once the token is out, the socket should not be left lying around. The new direct test, the self-test and the Play test therefore all assert that the socket file no longer exists after delivery.

The Play test has the socket argument at hand as handoff[1]. Splitting it at the first '=' gives the path, just as the self-test does. By the time the test reads handoff.txt, the game has already exited with code 3. The launcher also shut down only after "GameTokenHandedOff" was logged, so the delivery has long finished and the file check cannot race it. In the self-test, I keep the split socket path in a variable so it can be used both for Collect and for the check after the run completes.

The other end of the socket's life is covered too. The comment on Collect says the socket file appears only once the channel is listening, and Collect waits on File.Exists for exactly that reason. If Create were ever to bind the socket early, that wait would pass too soon and the tests would not notice. So in the refusal test I assert that the file does not exist right after Create and before StartAsync. It is a cheap check that probably matches what the channel does now, given that comment.

The third gap is isolation. Each channel's path comes from its JvmArgument, but nothing checks that two channels get different paths. If two paths were the same, two launches close together would bind the same file, and one delivery could meet the other's client. I add a test that creates two channels under one Harness, asserts that their paths differ, and starts both deliveries with their own handoffs, "token-one" and "token-two". It collects the second channel first. If the deliveries depended on each other in order, or shared a socket, this would show up either as a hang until the 20-second timeout or as the wrong token. Both deliveries must return true, and both socket files must be gone afterwards.

Some edge cases need thought. Both new tests use a 20-second timeout, like the refusal test, so a slow machine does not turn a success into a timeout. The channels in the new tests are created with using, because GameTokenChannel is already disposed that way for the idle channel. The refusal test's own channel stays as it is. I assert nothing about cancellation: how StartAsync reacts to a cancelled token is not pinned down anywhere in the tests, and guessing its behaviour would make a fragile test.

The Fields helper is used only where a reply is expected. The wrong-hello case still calls Collect directly and asserts null, so its meaning does not change. In the two-channel test the helper sits directly around each Collect call. If a reply were missing, the failure would point at the exact channel that failed to answer.

The header comment lists what the tests check about the channel. It says only that the token never appears in the launched command line, that a wrong hello gets no reply, and that a channel with no client times out and removes its socket. It needs to grow to include the right hello receiving the whole handoff, each channel having its own socket, and the socket being removed however the delivery ends. Otherwise the comment undersells the file.

No existing assertion is removed or weakened. The Play test gains a check, the self-test and the refusal test gain two each, and the file gains two tests and one helper. Nothing outside the test file changes, and the tests call only members they already use: GameTokenChannel.Create, JvmArgument, StartAsync, ClientHello, GameSessionHandoff's constructor, Harness and LauncherLog.

@@ -2,12 +2,15 @@
  * Tests Play from the patch to the game's exit, the messages GameLaunchService gives when a game
  * session cannot be had, and the private channel that passes the game token to the mod over a Unix
  * domain socket. Collect acts as the mod's side of that channel. The token has to travel only
- * through the socket: the tests check that it never appears in the launched command line, that a
- * wrong hello gets no reply, and that a channel with no client times out and removes its socket.
+ * through the socket: the tests check that it never appears in the launched command line, that the
+ * right hello gets every field of the handoff, that a wrong hello gets no reply, that a channel with
+ * no client times out, that channels open at once each have a socket of their own, and that a
+ * channel removes its socket however its delivery ends.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using DravaRa.Launcher.Install;
 using DravaRa.Launcher.Launch;
 using DravaRa.Launcher.Patching;
@@ -34,6 +37,16 @@
         // Returns null when the channel closes without replying, which is what the wrong-hello
         // test expects.
         return await new StreamReader(stream).ReadLineAsync();
+    }
+
+    /// <summary>Reads the one-line JSON the channel sends into its fields, failing the test when there is no line.</summary>
+    private static Dictionary<string, string> Fields(string? line)
+    {
+        // A null line means the channel closed without replying, which no caller of this expects.
+        Assert.NotNull(line);
+        var fields = JsonSerializer.Deserialize<Dictionary<string, string>>(line);
+        Assert.NotNull(fields);
+        return fields;
     }
 
     [Fact]
@@ -76,6 +89,8 @@
         Assert.Equal(["net.neoforged.Launcher", "--version", "neoforge-21.1.77", "--username", "Steve"], handoff[^5..]);
         // The token must appear in none of the arguments, only in the channel's JSON.
         Assert.DoesNotContain(handoff[1..], argument => argument.Contains("game-token-1"));
+        // Once the game had its token, the launcher removed the socket it was handed over on.
+        Assert.False(File.Exists(handoff[1].Split('=', 2)[1]));
     }
 
     [Fact]
@@ -111,10 +126,13 @@
         Assert.StartsWith("-Ddravara.session.socket=", argument);
 
         // Splitting at the first '=' only keeps any '=' inside the path.
-        var line = await Collect(argument.Split('=', 2)[1], GameTokenChannel.ClientHello);
+        var socketPath = argument.Split('=', 2)[1];
+        var line = await Collect(socketPath, GameTokenChannel.ClientHello);
         Assert.Contains("\"GameToken\":\"selftest-token-not-a-credential\"", line);
+        Assert.Equal("selftest-token-not-a-credential", Fields(line)["GameToken"]);
         Assert.True(await run);
         Assert.EndsWith("delivered", Harness.ReadShared(report).Trim());
+        Assert.False(File.Exists(socketPath));
     }
 
     [Fact]
@@ -124,6 +142,8 @@
         var handoff = new GameSessionHandoff("s", "secret-token", "Steve", "http://api.test/");
         var channel = GameTokenChannel.Create(host.Get<LauncherLog>());
         var socketPath = channel.JvmArgument.Split('=', 2)[1];
+        // Nothing listens yet, so the socket file does not exist before the delivery starts.
+        Assert.False(File.Exists(socketPath));
         // The 20-second timeout is long enough that the refusal, not a timeout, decides the
         // result.
         var delivery = channel.StartAsync(handoff, TimeSpan.FromSeconds(20), CancellationToken.None);
@@ -135,8 +155,57 @@
         using var idle = GameTokenChannel.Create(host.Get<LauncherLog>());
         // With no client within 100 ms, the delivery returns false.
         Assert.False(await idle.StartAsync(handoff, TimeSpan.FromMilliseconds(100), CancellationToken.None));
+        // A timeout removes the socket just as a refusal does.
+        Assert.False(File.Exists(idle.JvmArgument.Split('=', 2)[1]));
         var log = host.Log($"launcher{DateTime.Now:yyyyMMdd}.log");
         Assert.Contains("Unexpected handshake on the session socket.", log);
         Assert.Contains("Session socket timed out before the mod connected.", log);
     }
+
+    [Fact]
+    public async Task TheChannelGivesTheWholeHandoffToTheRightHelloAndRemovesItsSocket()
+    {
+        using var host = new Harness();
+        var handoff = new GameSessionHandoff("session-7", "secret-token", "Alex", "http://api.test/");
+        using var channel = GameTokenChannel.Create(host.Get<LauncherLog>());
+        // The argument names only the socket: the token never reaches the command line.
+        Assert.StartsWith("-Ddravara.session.socket=", channel.JvmArgument);
+        Assert.DoesNotContain("secret-token", channel.JvmArgument);
+        var socketPath = channel.JvmArgument.Split('=', 2)[1];
+
+        var delivery = channel.StartAsync(handoff, TimeSpan.FromSeconds(20), CancellationToken.None);
+        var fields = Fields(await Collect(socketPath, GameTokenChannel.ClientHello));
+        // Every part of the handoff arrives under the name the mod reads it by, and nothing more.
+        Assert.Equal("session-7", fields["SessionId"]);
+        Assert.Equal("secret-token", fields["GameToken"]);
+        Assert.Equal("Alex", fields["PlayerName"]);
+        Assert.Equal("http://api.test/", fields["ApiBaseUrl"]);
+        Assert.Equal(4, fields.Count);
+        Assert.True(await delivery);
+        // Once delivered, the socket is gone, so no second client can connect to it.
+        Assert.False(File.Exists(socketPath));
+    }
+
+    [Fact]
+    public async Task TwoChannelsAtOnceHaveTheirOwnSocketsAndDeliverTheirOwnHandoffs()
+    {
+        using var host = new Harness();
+        using var first = GameTokenChannel.Create(host.Get<LauncherLog>());
+        using var second = GameTokenChannel.Create(host.Get<LauncherLog>());
+        var firstPath = first.JvmArgument.Split('=', 2)[1];
+        var secondPath = second.JvmArgument.Split('=', 2)[1];
+        // Two launches close together must not share a socket, or one delivery would meet the
+        // other's client.
+        Assert.NotEqual(firstPath, secondPath);
+
+        var firstDelivery = first.StartAsync(new GameSessionHandoff("s1", "token-one", "Steve", "http://api.test/"), TimeSpan.FromSeconds(20), CancellationToken.None);
+        var secondDelivery = second.StartAsync(new GameSessionHandoff("s2", "token-two", "Alex", "http://api.test/"), TimeSpan.FromSeconds(20), CancellationToken.None);
+        // Collecting the second first shows that the deliveries do not wait on each other.
+        Assert.Equal("token-two", Fields(await Collect(secondPath, GameTokenChannel.ClientHello))["GameToken"]);
+        Assert.Equal("token-one", Fields(await Collect(firstPath, GameTokenChannel.ClientHello))["GameToken"]);
+        Assert.True(await firstDelivery);
+        Assert.True(await secondDelivery);
+        Assert.False(File.Exists(firstPath));
+        Assert.False(File.Exists(secondPath));
+    }
 }
